The tangent-from-point tool gives no diagnostic record of how its two stages end. A selection that ends with result 1 stops the tool silently, a missing and an empty object list look identical, and the tangent stage restarts without noting its result or object. Please leave a trace of each outcome so odd stops and restarts can be diagnosed, without changing what the user sees.

The tool is driven entirely by two stop handlers, and both receive an integer result that leaves no diagnostic record. In the selection handler a result of 1 goes straight to OnEditorStopped, StopTool and return, so nothing says why the tool went away. Past that point a null list and a zero-length list share one condition and one message, ErrObjSelectionEmpty. In the tangent handler the result is passed on, obj1 is unmarked and StartTool runs again, whatever the result was. Someone looking into a tool that vanishes or keeps restarting has no facts to work from.

I want one line per finished stage, carrying the result and what the tool does next. The code already calls traceErrorMessage, but it carries the text for a failed selection and probably reaches the user, so sending routine outcomes through it would turn normal use into apparent errors. System.Diagnostics.Trace fits better: it goes to whatever listeners are attached and leaves the existing message alone. I write the type name in full, so no import is needed. A small private helper keeps the prefix and wording the same for all three calls.

For the selection stage I describe the list just before the existing emptiness check, with three cases: null, zero length, and at least one object. In the last case I record both the length and the first identifier, since only the first is used for the tangent; a length above one would then show that other picks were ignored. The null test has to come first, because reading Length or the first element earlier would throw in precisely the situation I want to record. The condition itself stays as it is, so both empty cases still lead to the same message.

Take a selection ending with result 1: today the tool stops without a word, and afterwards it still stops, but the trace reads "TangElArcFromExtPoint: object selection ended with result 1, selection not read, tool stops". Take a selection ending with result 0 and a list holding only 57: today nothing is recorded, and afterwards the trace says "objects: 1, tangent goes to object 57". If the tangent editor then ends with result 1, a second line gives that result, object 57 and the restart. That line is written before the unmarking and StartTool, so it precedes anything the next round records.

Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. A test could attach a listener and pin down the result-1, null, empty and single-object cases, along with the tangent line and its position before the restart. The existing tool tests construct this class without arguments, and that keeps working because the only new member is a private static method.

@@ -58,6 +58,7 @@
             // A result of 1 stops the tool without reading the selection.
             if (res == 1)
             {
+                traceEditorStop("object selection", res, "selection not read, tool stops");
                 OnEditorStopped(prev, res);
                 StopTool();
                 return;
@@ -69,6 +70,17 @@
             OnEditorStopped(prev, res);
 
             _editor = null;
+
+            // The user gets one message for a missing and for an empty list; the trace tells
+            // them apart. The count also shows when more than the first object came back.
+            string outcome;
+            if (objs == null)
+                outcome = "no object list, tool stops";
+            else if (objs.Length == 0)
+                outcome = "empty object list, tool stops";
+            else
+                outcome = string.Format("objects: {0}, tangent goes to object {1}", objs.Length, objs[0]);
+            traceEditorStop("object selection", res, outcome);
 
             if (objs == null || objs.Length == 0)
             {
@@ -89,9 +101,19 @@
             // Unmarks obj1, the object chosen in the selection stage, whatever result the tangent
             // editor ended with.
             prev.OnEditorStopped -= tangent_OnEditorStopped;
+            // Written before the restart, so that it precedes the trace of the next selection.
+            traceEditorStop("tangent", res, string.Format("object {0}, tool starts again", obj1));
             objectUnMark(obj1);
             OnEditorStopped(prev, res);
             this.StartTool();
+        }
+
+        private static void traceEditorStop(string stage, int res, string outcome)
+        {
+            // Goes to the trace listeners only. Messages for the user stay with traceErrorMessage.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "TangElArcFromExtPoint: {0} ended with result {1}, {2}",
+                stage, res, outcome));
         }
 
         public override void StopTool()
